In the ternary map input view model, the five data values are tied to the tab and status items only by repeated text: each registered name is typed once where it is declared and again, with an "@" prefix, wherever a tab item points at it. Renaming one means hunting down every copy, and a missed or mistyped one still compiles. Each name should be spelled in one place that everything else in the class follows, and the shared data path beginnings should not be repeated either. Registered names, resulting paths, declaration order and public members must stay exactly as they are.

The view model has two layers of declarations. Five of them bind straight to data paths under "@main", and six tab-item declarations sit on top and point back at the first five. The link between the layers is purely textual: tern is registered under the literal "tern", and tab0_var refers to it with the separate literal "@tern". Nothing in the language connects the two, and the header comment openly says that a rename means editing every path string that points at the name.

The three output values make this worse, because they are used twice. The text "@accres" appears in tab2_var and again in status_var, and the same holds for "@accrestie" and "@accreaze". Together with the registration, each of those names is therefore typed three times in the declarations. A rename that catches the tab but misses the status item compiles cleanly and leaves the two disagreeing about what they depend on.

There is also a trap in the names themselves. "accres" is the beginning of "accrestie", so a careless text replacement of "@accres" also changes the start of "@accrestie". The compiler has no opinion on either string. What the framework does with a path that names nothing registered still has to be checked, but it probably shows up as a tab in the wrong state rather than as a clear failure.

What I want is for the compiler to carry the link. Each of the five sources gets a constant for its registered name and a second constant built from the first by putting the "@" prefix in front. The registration uses the name and the tab items use the reference. A misspelled constant is then a build error, while a misspelled string is not.

Where these constants live matters more than it first seems. The obvious spot is one list at the top of the class, but the registered name has a partner: the public property with the same spelling, which is what bindings probably use. So I put each pair directly above its property. Someone renaming accres then sees the string and the property identifier next to each other and can change both together, which a list far above would not encourage.

That placement has one technical consequence. The declarations are static readonly fields whose initializers run in textual order, and the name constants stand below them. If the names were static readonly strings, they would still be null when the registrations run, and tern would be registered with a null name. They have to be const. Compile-time constants are folded into the expressions that use them, so their position in the class has no effect, and the references stay constant too because they only concatenate constants.

I consider using nameof on the public properties instead, since it would remove the name literals altogether. It needs a compiler with C# 6 support, though, and nothing in these declarations tells me the project is built with one; constant concatenation works with any version. A plain constant also keeps the registered name as an explicit decision, so an automated rename of a property does not quietly alter a string that markup may depend on. I prefer that rename to be deliberate, with both halves in view.

A helper method that wraps Register is another option, and I leave it alone. The tab items differ in which collection they fill: CompleteDataPaths for tab0_var, EnteredDataPaths for tab1_var and AccessibleDataPaths for the others. A helper would need a variant for each or would hide that difference, and the difference is the most informative part of those declarations. Keeping the same Register calls and the same object initializers also means I assume nothing new about the framework types.

The data paths have a smaller version of the same repetition. "@main.CC Nodes." begins two of them and "@main.Output.Prop Data." begins three. I give each beginning its own constant, with the trailing dot included, and leave the last segment as a literal at the declaration. This keeps the distinction between tern and accres easy to read: both end in TERN, but one comes from the nodes and the other from the output data. I keep "@main" written out inside both constants so that the full beginning of a path can still be found by searching.

Taking tern as an example, today its data path is the literal "@main.CC Nodes.TERN" and tab0_var holds "@tern". Afterwards the path is "@main.CC Nodes." followed by "TERN", which is the same string, and the reference is "@" followed by "tern", again the same. For accrestie, "@main.Output.Prop Data." plus "TIEN" gives the present path, and both tab3_var and status_var receive "@accrestie" as they do now.

The gain appears on a rename. Suppose accres should be registered as "accmap". Under the present lines, changing only the registration leaves "@accres" in tab2_var and in status_var, so two references point at a name that is no longer registered. With the constants, changing the one literal gives "@accmap" in both places at once, and "@accrestie" is untouched because it is built from its own constant.

Anything outside the class is meant to notice nothing. The static fields and public properties keep their names and types, the registrations run in the same order, and the three references in status_var keep theirs. The new constants are all private. If the framework inspects static fields by reflection, it probably looks for property declarations and not strings, but that is worth confirming once when the page is opened.

The comments have to follow. The header sentence about editing every path string stops being true, so it should say instead that a rename touches the constant and the property beneath it, and that markup bindings still need care, since no constant in this class reaches them. The tab items get a short note explaining that they go through the references, and each pair of constants says which tab items rely on it, which also helps anyone who wants to remove a source. I leave the names of the six tab items as literals, because no path in these declarations refers to them and a constant would have a single use.

A test should pin the strings, since they are what the framework receives. It would check that the five data paths equal their current full text, that every tab item holds exactly the reference it holds today in the same collection, and that status_var lists "@accres", "@accrestie" and "@accreaze" in that order. Whether the declaration objects expose enough to read this back still has to be checked; otherwise, opening the page and watching the five tabs and the status item is the practical check.

@@ -2,9 +2,11 @@
  * Declares a view model that reads five values from data paths under "@main" and builds tab and
  * status items on top of them, plus the view class that uses it. The first five declarations bind
  * directly to data paths. The remaining six are tab-item declarations that refer to those five by
- * their registered names with an "@" prefix, so renaming a registered name means editing every
- * path string that points at it. Each public property is a getter-only wrapper that returns
- * GetValue for its declaration.
+ * their registered names with an "@" prefix. The name and the prefixed reference of each of the
+ * five are constants that stand directly above the matching public property. Renaming one means
+ * changing its name constant and the property below it; every path in this class then follows,
+ * while bindings in markup still have to be changed by hand. Each public property is a
+ * getter-only wrapper that returns GetValue for its declaration.
  */
 namespace BelneLia.LanroVex.MMForms.PhysicalProperties.Analysis.TernaryMap
 {
@@ -20,24 +22,52 @@
     public class MMAnalysis_Ter_In_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Put before a registered name to use that name as a data path.
+        /// </summary>
+        private const string ReferencePrefix = "@";
+
+        /// <summary>
+        /// Common beginning of the "CC Nodes" data paths, including the trailing dot.
+        /// </summary>
+        private const string NodesPath = "@main.CC Nodes.";
+
+        /// <summary>
+        /// Common beginning of the "Output.Prop Data" data paths, including the trailing dot.
+        /// </summary>
+        private const string PropDataPath = "@main.Output.Prop Data.";
+
+        /// <summary>
         /// The first two declarations read from "CC Nodes" (TERN, ENTDIAG), while the three "acc"
         /// declarations that follow read from "Output.Prop Data" (TERN, TIEN, AZET).
         /// </summary>
-        public static readonly CxvPropertyDeclaration tern_Property = CxvPropertyDeclaration.Register("tern", typeof(MMAnalysis_Ter_In_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.TERN" });
-        public static readonly CxvPropertyDeclaration entdiag_Property = CxvPropertyDeclaration.Register("entdiag", typeof(MMAnalysis_Ter_In_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTDIAG" });
-        public static readonly CxvPropertyDeclaration accres_Property = CxvPropertyDeclaration.Register("accres", typeof(MMAnalysis_Ter_In_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.Prop Data.TERN" });
-        public static readonly CxvPropertyDeclaration accrestie_Property = CxvPropertyDeclaration.Register("accrestie", typeof(MMAnalysis_Ter_In_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.Prop Data.TIEN" });
-        public static readonly CxvPropertyDeclaration accreaze_Property = CxvPropertyDeclaration.Register("accreaze", typeof(MMAnalysis_Ter_In_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.Prop Data.AZET" });
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMAnalysis_Ter_In_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@tern" } });
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMAnalysis_Ter_In_ViewModel), new CxvTabItemProperty { EnteredDataPaths = { "@entdiag" } });
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMAnalysis_Ter_In_ViewModel), new CxvTabItemProperty { AccessibleDataPaths = { "@accres" } });
-        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMAnalysis_Ter_In_ViewModel), new CxvTabItemProperty { AccessibleDataPaths = { "@accrestie" } });
-        public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMAnalysis_Ter_In_ViewModel), new CxvTabItemProperty { AccessibleDataPaths = { "@accreaze" } });
+        public static readonly CxvPropertyDeclaration tern_Property = CxvPropertyDeclaration.Register(TernName, typeof(MMAnalysis_Ter_In_ViewModel), new CxvVariableProperty { DataPath = NodesPath + "TERN" });
+        public static readonly CxvPropertyDeclaration entdiag_Property = CxvPropertyDeclaration.Register(EntdiagName, typeof(MMAnalysis_Ter_In_ViewModel), new CxvVariableProperty { DataPath = NodesPath + "ENTDIAG" });
+        public static readonly CxvPropertyDeclaration accres_Property = CxvPropertyDeclaration.Register(AccresName, typeof(MMAnalysis_Ter_In_ViewModel), new CxvVariableProperty { DataPath = PropDataPath + "TERN" });
+        public static readonly CxvPropertyDeclaration accrestie_Property = CxvPropertyDeclaration.Register(AccrestieName, typeof(MMAnalysis_Ter_In_ViewModel), new CxvVariableProperty { DataPath = PropDataPath + "TIEN" });
+        public static readonly CxvPropertyDeclaration accreaze_Property = CxvPropertyDeclaration.Register(AccreazeName, typeof(MMAnalysis_Ter_In_ViewModel), new CxvVariableProperty { DataPath = PropDataPath + "AZET" });
+
+        /// <summary>
+        /// The tab items point at the declarations above through the reference constants, never
+        /// through a path typed out here, so they follow when a registered name changes.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMAnalysis_Ter_In_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { TernReference } });
+        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMAnalysis_Ter_In_ViewModel), new CxvTabItemProperty { EnteredDataPaths = { EntdiagReference } });
+        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMAnalysis_Ter_In_ViewModel), new CxvTabItemProperty { AccessibleDataPaths = { AccresReference } });
+        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMAnalysis_Ter_In_ViewModel), new CxvTabItemProperty { AccessibleDataPaths = { AccrestieReference } });
+        public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMAnalysis_Ter_In_ViewModel), new CxvTabItemProperty { AccessibleDataPaths = { AccreazeReference } });
         /// <summary>
         /// status_var lists the three output paths together, so it depends on the same data as
         /// tab2, tab3 and tab4 combined.
         /// </summary>
-        public static readonly CxvPropertyDeclaration status_var_Property = CxvPropertyDeclaration.Register("status_var", typeof(MMAnalysis_Ter_In_ViewModel), new CxvTabItemProperty { AccessibleDataPaths = { "@accres", "@accrestie", "@accreaze" } });
+        public static readonly CxvPropertyDeclaration status_var_Property = CxvPropertyDeclaration.Register("status_var", typeof(MMAnalysis_Ter_In_ViewModel), new CxvTabItemProperty { AccessibleDataPaths = { AccresReference, AccrestieReference, AccreazeReference } });
+
+        /// <summary>
+        /// Registered name of tern and the reference used by tab0_var. This pair and the four like
+        /// it below must stay const: the static declarations above are initialized first and would
+        /// see null in a static readonly field.
+        /// </summary>
+        private const string TernName = "tern";
+        private const string TernReference = ReferencePrefix + TernName;
 
         /// <summary>
         /// Values come back typed as object, so bindings or callers must convert them; none of
@@ -50,6 +80,12 @@
                 return this.GetValue(tern_Property);
             }
         }
+
+        /// <summary>
+        /// Registered name of entdiag and the reference used by tab1_var.
+        /// </summary>
+        private const string EntdiagName = "entdiag";
+        private const string EntdiagReference = ReferencePrefix + EntdiagName;
         public object entdiag
         {
             get
@@ -57,6 +93,12 @@
                 return this.GetValue(entdiag_Property);
             }
         }
+
+        /// <summary>
+        /// Registered name of accres and the reference used by tab2_var and status_var.
+        /// </summary>
+        private const string AccresName = "accres";
+        private const string AccresReference = ReferencePrefix + AccresName;
         public object accres
         {
             get
@@ -64,6 +106,12 @@
                 return this.GetValue(accres_Property);
             }
         }
+
+        /// <summary>
+        /// Registered name of accrestie and the reference used by tab3_var and status_var.
+        /// </summary>
+        private const string AccrestieName = "accrestie";
+        private const string AccrestieReference = ReferencePrefix + AccrestieName;
         public object accrestie
         {
             get
@@ -71,6 +119,12 @@
                 return this.GetValue(accrestie_Property);
             }
         }
+
+        /// <summary>
+        /// Registered name of accreaze and the reference used by tab4_var and status_var.
+        /// </summary>
+        private const string AccreazeName = "accreaze";
+        private const string AccreazeReference = ReferencePrefix + AccreazeName;
         public object accreaze
         {
             get
